The sound defaults in DefsSound are harder to maintain than they should be. The default volume table is right only while the static constructor assigns the three volumes before filling it; reorder those statements and every volume silently becomes 0. The tap sounds repeat bare numbers that must match the SE enum by hand. Each default, table and tap sound should state its value where it is declared. The volume defaults should be fixed at compile time, so that no ordering can spoil them. Every existing name, number, scene entry and default volume must stay as it is.

DefsSound is static data, yet part of it is built by procedure. scenesBGM, the three DEFAULT_VOLUME fields and soundVolumeFromPlayerPrefs are all declared without a value, and a static constructor fills them in. To learn that DEFAULT_VOLUME_VOICE is 0.8, I have to leave its declaration and search the constructor, past 26 Add calls for scenes.

The distance is inconvenient, but the ordering is the real weakness. The constructor assigns DEFAULT_VOLUME_BGM, DEFAULT_VOLUME_SE and DEFAULT_VOLUME_VOICE, and only then copies them into dictionary2. If someone moves the Add calls above the assignments, the compiler accepts it, because reading an unassigned static field simply yields 0. The comment in the constructor warns about exactly this, which tells me that the code needs a guarantee instead of a warning.

Such a mistake would also be hard to notice. ScenarioExecution looks a key up in soundVolumeFromPlayerPrefs and returns 0.0f when the key is missing, so a stored 0 looks the same there as an absent entry. SoundManager writes the DEFAULT_VOLUME values to PlayerPrefs directly, so it would still use 0.5 and 0.8. The two places would then disagree about the defaults, and nothing would throw.

My first idea is to move the values into field initializers and keep static readonly. That removes the constructor, but not the dependency: static field initializers run in textual order, so a table declared above the volumes would still read 0. The volumes are plain float literals, so const suits them better. A const is substituted at compile time, and the table then gets 0.5, 0.5 and 0.8 wherever it stands in the class.

The same reasoning covers DEFAULT_BGM and _buttonTapSe. Both hold an enum value known at compile time, and C# allows const fields of enum types. Callers keep the same syntax and the same types: SoundManager uses DEFAULT_BGM as one branch of a conditional whose other branch is a BGM from scenesBGM, and BannerManager passes _buttonTapSe to playSE. Both expressions compile the same way with a constant.

One consequence of const needs stating. Its value is compiled into the code that uses it, so an assembly built separately against this class would keep the old number until it is rebuilt. The callers I know of are game scripts that are probably compiled together with this class, so I accept that. Nobody outside the class can assign these fields today either, because they are readonly.

The two dictionaries cannot be const, so they stay static readonly and get collection initializers at their declarations. A collection initializer calls Add for each entry, so a repeated scene still throws while the type is initialized, just as the explicit Add calls do now. I keep that warning next to the scene table. I also keep the 26 entries in their present sequence. Grouping them by track would read well, but it would change the enumeration order for no functional gain.

Scenes that map to BGM.None need care in the move. GameStartup, Opening, ScenarioExecution and UserBattleAnimResult have explicit None entries, which differ from having no entry. SoundManager falls back to DEFAULT_BGM only when ContainsKey is false. If I dropped UserBattleAnimResult because None looks redundant, that scene would get BGM01 instead of None. All four entries therefore stay.

With all values at their declarations, the static constructor has nothing left to do and can go. This relaxes initialization timing: without an explicit static constructor, the runtime may initialize the type earlier than the first access to a static member. The initializers only build dictionaries from enum values and constants, so the timing has no effect on the contents. There is also a small benefit. Reading a const does not trigger type initialization, so a duplicate scene key would no longer take the default volumes down with it.

TapSE has a related problem. Its members are written as 2, 25, 26, 23, 28 and 24, and the comment explains that a cast to SE turns them into the sounds with those numbers. The link between TapSE.ok and SE.se_025 therefore exists only in a comment and in the reader's arithmetic. Writing ok = (int)SE.se_025 states the link in code, and the compiler checks that the named sound exists. The casts to int are needed because an enum member initializer must convert implicitly to the underlying type.

A conversion method from TapSE to SE with a switch is another option, but it would add a second mapping beside the numbers, and code that casts directly would bypass it. Deriving the numbers keeps the cast correct. For the same reason _buttonTapSe becomes (SE)TapSE.select, because its comment already says that it shares the number of TapSE.select.

The numbers themselves must not move. ButtonEx has a public TapSE field, which Unity probably serializes as an integer in scenes and prefabs. A button saved with 25 has to keep meaning ok. Today's values are all preserved, but deriving them does mean that renumbering SE would renumber TapSE as well. I put that warning on TapSE and a short one on SE, since an insertion in the middle of SE is how it would happen.

Two concrete reads show that results are equal. Looking up CONF_SYS_VOICE_VOLUME gives 0.8 under the present constructor, since the assignment precedes the Add call, and 0.8 under the initializer, since the constant is 0.8f. Casting TapSE.ok to SE gives SE.se_025 from the literal 25 now, and it gives SE.se_025 from (int)SE.se_025 afterwards. The difference appears only under a later reorder: moving dictionary2 above the assignments yields 0 today, whereas moving the new table anywhere in the class still yields 0.8.

A test should pin the values instead of the structure. It should check that scenesBGM has 26 entries, that UserBattleAnimResult is present with BGM.None and that BoardGameGacha maps to BGM11. It should compare each of the three volume entries with its DEFAULT_VOLUME constant and with the literal 0.5 or 0.8. It should also assert the integers behind all seven TapSE members, because saved data probably relies on those. Finally, the comments that describe the constructor and its ordering have to change with the code, including the summary at the top.

@@ -1,9 +1,9 @@
 /*
  * Holds sound identifiers and sound defaults as static data. It has enums for looped effects,
  * one-shot effects, background tracks and tap sounds, a table giving the background track for each
- * scene, and a table giving the default volume for each volume setting key. The static constructor
- * fills both tables once, before the class is first used. It sets the three default volumes before
- * the volume table reads them.
+ * scene, and a table giving the default volume for each volume setting key. Single defaults are
+ * constants and each table is filled where it is declared, so no value depends on the order of the
+ * declarations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Numbered like LoopSE from se_001 to se_048, with two members after them: TRG_VIBRATION is 49
-	/// and TRG_DAMAGE is 50.
+	/// and TRG_DAMAGE is 50. TapSE takes its numbers from these members, so add new members at the
+	/// end; inserting one in the middle would renumber the tap sounds too.
 	/// </summary>
 	public enum SE
 	{
@@ -143,91 +144,81 @@
 	}
 
 	/// <summary>
-	/// Values are explicit and out of declaration order. A cast to SE keeps the number, so select =
-	/// 2 becomes SE.se_002 and ok = 25 becomes SE.se_025.
+	/// Each member takes its number from the SE member that it plays, so a cast to SE always gives
+	/// the sound named here. Serialized fields of this type store the number, so a member's number
+	/// must not change once it has been saved in a scene or prefab.
 	/// </summary>
 	public enum TapSE
 	{
-		none = 0,
-		select = 2,
-		ok = 25,
-		cancel = 26,
-		touch = 23,
-		selectChara = 28,
-		battleStart = 24
-	}
-
-	/// <summary>
-	/// Has the same underlying number, 2, as TapSE.select.
-	/// </summary>
-	public static readonly SE _buttonTapSe = SE.se_002;
+		none = (int)SE.None,
+		select = (int)SE.se_002,
+		ok = (int)SE.se_025,
+		cancel = (int)SE.se_026,
+		touch = (int)SE.se_023,
+		selectChara = (int)SE.se_028,
+		battleStart = (int)SE.se_024
+	}
+
+	/// <summary>
+	/// The sound of TapSE.select as an SE value, for code that plays the tap sound directly.
+	/// </summary>
+	public const SE _buttonTapSe = (SE)TapSE.select;
 
 	/// <summary>
 	/// Readonly fixes only the reference, so entries can still be changed at run time. A scene left
 	/// out of the table has no entry at all, which is not the same as an explicit BGM.None entry.
 	/// </summary>
-	public static readonly Dictionary<SceneManager.Scenes, BGM> scenesBGM;
-
-	public static readonly BGM DEFAULT_BGM = BGM.BGM01;
-
-	public static readonly float DEFAULT_VOLUME_BGM;
-
-	public static readonly float DEFAULT_VOLUME_SE;
-
-	public static readonly float DEFAULT_VOLUME_VOICE;
+	// The initializer calls Dictionary.Add for each entry, which throws on a repeated key, so each
+	// scene may appear only once here. A duplicate would fail the whole type initialization.
+	public static readonly Dictionary<SceneManager.Scenes, BGM> scenesBGM = new Dictionary<SceneManager.Scenes, BGM>
+	{
+		{ SceneManager.Scenes.GameStartup, BGM.None },
+		{ SceneManager.Scenes.Opening, BGM.None },
+		{ SceneManager.Scenes.Title, BGM.BGM01 },
+		{ SceneManager.Scenes.Home, BGM.BGM01 },
+		{ SceneManager.Scenes.Friend, BGM.BGM01 },
+		{ SceneManager.Scenes.Menu, BGM.BGM01 },
+		{ SceneManager.Scenes.Card, BGM.BGM01 },
+		{ SceneManager.Scenes.GachaDetail, BGM.BGM01 },
+		{ SceneManager.Scenes.ScenarioTop, BGM.BGM01 },
+		{ SceneManager.Scenes.ScenarioExecution, BGM.None },
+		{ SceneManager.Scenes.BossAnim, BGM.BGM04 },
+		{ SceneManager.Scenes.RaidResult, BGM.BGM04 },
+		{ SceneManager.Scenes.GachaAnim, BGM.BGM02 },
+		{ SceneManager.Scenes.Quest, BGM.BGM03 },
+		{ SceneManager.Scenes.QuestSelectStage, BGM.BGM03 },
+		{ SceneManager.Scenes.QuestAnim, BGM.BGM03 },
+		{ SceneManager.Scenes.UserBattleAnimStart, BGM.BGM05 },
+		{ SceneManager.Scenes.UserBattleAnimSelectCard, BGM.BGM05 },
+		{ SceneManager.Scenes.UserBattleAnimBattle, BGM.BGM05 },
+		{ SceneManager.Scenes.UserBattleAnimResult, BGM.None },
+		{ SceneManager.Scenes.FlappyEventTop, BGM.BGM02 },
+		{ SceneManager.Scenes.PreparTraining, BGM.BGM02 },
+		{ SceneManager.Scenes.ResultTraining, BGM.BGM02 },
+		{ SceneManager.Scenes.FlightTraining, BGM.BGM02 },
+		{ SceneManager.Scenes.BoardGameGacha, BGM.BGM11 },
+		{ SceneManager.Scenes.BoardGameGachaAnim, BGM.BGM05 }
+	};
+
+	public const BGM DEFAULT_BGM = BGM.BGM01;
+
+	// Constants rather than readonly fields: the volume table below gets the right values wherever
+	// it is declared, while a readonly field could still be 0 when the table is built.
+	public const float DEFAULT_VOLUME_BGM = 0.5f;
+
+	public const float DEFAULT_VOLUME_SE = 0.5f;
+
+	public const float DEFAULT_VOLUME_VOICE = 0.8f;
 
 	/// <summary>
 	/// Maps each volume preference key to its default volume: 0.5 for BGM and SE, 0.8 for voice.
-	/// The floats are copied in when the table is built, so later changes to the DEFAULT_VOLUME
-	/// fields would not reach it.
-	/// </summary>
-	public static readonly Dictionary<Defs.PLAYER_PREFS_DIRECTLY_USE_KEY, float> soundVolumeFromPlayerPrefs;
-
-	/// <summary>
-	/// Runs once, before the first access to any static member. Field initializers such as
-	/// _buttonTapSe and DEFAULT_BGM are already set when it runs.
-	/// </summary>
-	static DefsSound()
-	{
-		// Dictionary.Add throws on a repeated key, so each scene may appear only once here. A
-		// duplicate would fail the whole type initialization.
-		Dictionary<SceneManager.Scenes, BGM> dictionary = new Dictionary<SceneManager.Scenes, BGM>();
-		dictionary.Add(SceneManager.Scenes.GameStartup, BGM.None);
-		dictionary.Add(SceneManager.Scenes.Opening, BGM.None);
-		dictionary.Add(SceneManager.Scenes.Title, BGM.BGM01);
-		dictionary.Add(SceneManager.Scenes.Home, BGM.BGM01);
-		dictionary.Add(SceneManager.Scenes.Friend, BGM.BGM01);
-		dictionary.Add(SceneManager.Scenes.Menu, BGM.BGM01);
-		dictionary.Add(SceneManager.Scenes.Card, BGM.BGM01);
-		dictionary.Add(SceneManager.Scenes.GachaDetail, BGM.BGM01);
-		dictionary.Add(SceneManager.Scenes.ScenarioTop, BGM.BGM01);
-		dictionary.Add(SceneManager.Scenes.ScenarioExecution, BGM.None);
-		dictionary.Add(SceneManager.Scenes.BossAnim, BGM.BGM04);
-		dictionary.Add(SceneManager.Scenes.RaidResult, BGM.BGM04);
-		dictionary.Add(SceneManager.Scenes.GachaAnim, BGM.BGM02);
-		dictionary.Add(SceneManager.Scenes.Quest, BGM.BGM03);
-		dictionary.Add(SceneManager.Scenes.QuestSelectStage, BGM.BGM03);
-		dictionary.Add(SceneManager.Scenes.QuestAnim, BGM.BGM03);
-		dictionary.Add(SceneManager.Scenes.UserBattleAnimStart, BGM.BGM05);
-		dictionary.Add(SceneManager.Scenes.UserBattleAnimSelectCard, BGM.BGM05);
-		dictionary.Add(SceneManager.Scenes.UserBattleAnimBattle, BGM.BGM05);
-		dictionary.Add(SceneManager.Scenes.UserBattleAnimResult, BGM.None);
-		dictionary.Add(SceneManager.Scenes.FlappyEventTop, BGM.BGM02);
-		dictionary.Add(SceneManager.Scenes.PreparTraining, BGM.BGM02);
-		dictionary.Add(SceneManager.Scenes.ResultTraining, BGM.BGM02);
-		dictionary.Add(SceneManager.Scenes.FlightTraining, BGM.BGM02);
-		dictionary.Add(SceneManager.Scenes.BoardGameGacha, BGM.BGM11);
-		dictionary.Add(SceneManager.Scenes.BoardGameGachaAnim, BGM.BGM05);
-		scenesBGM = dictionary;
-		// These must be assigned before dictionary2 is filled below; built after them, the table
-		// would store 0 for every key.
-		DEFAULT_VOLUME_BGM = 0.5f;
-		DEFAULT_VOLUME_SE = 0.5f;
-		DEFAULT_VOLUME_VOICE = 0.8f;
-		Dictionary<Defs.PLAYER_PREFS_DIRECTLY_USE_KEY, float> dictionary2 = new Dictionary<Defs.PLAYER_PREFS_DIRECTLY_USE_KEY, float>();
-		dictionary2.Add(Defs.PLAYER_PREFS_DIRECTLY_USE_KEY.CONF_SYS_BGM_VOLUME, DEFAULT_VOLUME_BGM);
-		dictionary2.Add(Defs.PLAYER_PREFS_DIRECTLY_USE_KEY.CONF_SYS_SE_VOLUME, DEFAULT_VOLUME_SE);
-		dictionary2.Add(Defs.PLAYER_PREFS_DIRECTLY_USE_KEY.CONF_SYS_VOICE_VOLUME, DEFAULT_VOLUME_VOICE);
-		soundVolumeFromPlayerPrefs = dictionary2;
-	}
+	/// The floats are copied from the DEFAULT_VOLUME constants when the table is built. Entries can
+	/// still be changed at run time, and such a change does not reach the constants.
+	/// </summary>
+	public static readonly Dictionary<Defs.PLAYER_PREFS_DIRECTLY_USE_KEY, float> soundVolumeFromPlayerPrefs = new Dictionary<Defs.PLAYER_PREFS_DIRECTLY_USE_KEY, float>
+	{
+		{ Defs.PLAYER_PREFS_DIRECTLY_USE_KEY.CONF_SYS_BGM_VOLUME, DEFAULT_VOLUME_BGM },
+		{ Defs.PLAYER_PREFS_DIRECTLY_USE_KEY.CONF_SYS_SE_VOLUME, DEFAULT_VOLUME_SE },
+		{ Defs.PLAYER_PREFS_DIRECTLY_USE_KEY.CONF_SYS_VOICE_VOLUME, DEFAULT_VOLUME_VOICE }
+	};
 }
